In the subscriber additional-information section, all race or ethnicity codes are printed as one string on one row, however many codes the claim carries. A subscriber with many codes gets a string that runs into the "Race or Ethnicity Collection Method:" label to its right, and both become hard to read. Long lists of codes should continue on further rows below the first, without splitting a code between rows. The space checked before a page break must account for those extra rows. Sections whose codes fit on one row should print as they do today.

The section gathers its race codes by appending piece 3 of every cSubscriberextra4 entry to raceCodes, with a space after each, and then trimming the result. That string goes to a single DrawString call at x 50. The collection method label is drawn on the same row at x 108, so the codes have 58 units before they reach it. Nothing limits the length of the string, and so nothing stops a long one from running under the label.

The height calculation rests on the same assumption. When either race or raceCodes has a value, italine grows by 5, which is one row, and the cursor mImageHeight also moves by 5 after the row is drawn. Drawing further rows without touching italine would make CheckForNewPage test too small a height, and the section could then run past the bottom of the page. The rows therefore have to be known before the page check, which suits a method that already reads its values before it draws anything.

I want to break the string into rows once, straight after the trim, and let both the reservation and the drawing use that one list. If each worked out its own row count, the two could drift apart. With a shared list, italine grows by raceRows.Count * 5 and the drawing loop advances the cursor by 5 for each row, so the two amounts always agree.

The simplest rule would be a fixed number of codes per row, but the codes need not all have the same length. Several one-character codes would then waste space, while several long ones could still reach the label. A limit in characters follows the printed width more closely. I choose 28: four six-character codes with their separating spaces take 27 characters, and 58 units over 28 characters leaves about 2 units for each. That figure depends on DataFont, so it has to be checked on a printed page, and a named constant makes it easy to adjust. Measuring the text would be more exact, but the section places everything at fixed coordinates, and a character limit fits that style.

Take ten six-character codes. Joined with spaces they make 69 characters, and today all 69 are drawn from x 50 on one row. That leaves less than one unit per character before the label at x 108. With the limit, the first break falls at the space at index 27, which gives a row of four codes, then another row of four, then a row of two. With marital status also present, italine is 15 today and becomes 25, which is 5 for the header, 5 for marital status and 15 for the three race rows.

A short list shows what must not change. The codes 2106-3 and 2186-5 give "2106-3 2186-5", which is 13 characters and under the limit, so the only row is that very string. It is drawn at x 50 on the same row as both labels, the reservation grows by 5 and the cursor moves by 5, exactly as now. If the claim has a collection method but no codes, raceCodes is empty and the list still holds one empty row. The labels and the race value therefore keep their row.

A single code may be longer than 28 characters. Cutting it would print something that looks like two codes, so I let it have a row of its own and overrun the limit. In that case no space is found at or before the limit, and the break moves to the first space after it, or the rest is taken whole if there is none. Every pass that continues removes at least one character, because the text never starts with a space, so the loop always ends.

Both labels and the race value belong on the first row, so they are drawn before the cursor starts to move through the code rows. Further rows hold only codes, aligned at x 50 under the first. The references that follow are placed from mImageHeight and so begin below the last code row. The frame probably takes its height from the same cursor, which a test print should confirm.

Tests should pin down the row breaking first: an empty string gives one empty row, exactly 28 characters stay on one row, and 29 characters made of several codes give two. A code longer than the limit should come out whole, both at the start and at the end of a list. For the section itself, I would check that the height passed to CheckForNewPage rises by 5 for each extra code row and that a short list draws the same strings at the same positions as it does now.

@@ -1,17 +1,43 @@
 /*
- * Prints the subscriber additional-information section: marital status, a race or ethnicity row
- * and reference identifications two per row, framed below a header. Every value is read before any
- * drawing. This lets the section be skipped when all four sources are empty and lets the reserved
- * height be sized from the rows that will appear. _Paint returns false without drawing when
- * CheckForNewPage returns true.
+ * Prints the subscriber additional-information section: marital status, the race or ethnicity
+ * codes on as many rows as they need, and reference identifications two per row, framed below a
+ * header. Every value is read before any drawing. This lets the section be skipped when all four
+ * sources are empty and lets the reserved height be sized from the rows that will appear. _Paint
+ * returns false without drawing when CheckForNewPage returns true.
  */
+using System.Collections.Generic;
 using HIPAAUtilities;
 
 namespace HIPAAClaimMaster.Classes.AddISegments
 {
     internal class Subscriber : AddISegment
     {
+        // Most characters of race codes printed on one row. The codes start at x 50 and the
+        // collection method label starts at x 108, so a longer row would run into that label.
+        private const int RaceRowLength = 28;
+
         public Subscriber(AddIform frm) : base(frm) { }
+
+        // Breaks the trimmed, space-separated codes into rows of at most RaceRowLength characters.
+        // A code is never cut: one that is longer than the limit gets a row of its own. There is
+        // always at least one row, which is empty when there are no codes.
+        private static List<string> SplitRaceRows(string codes)
+        {
+            List<string> rows = new List<string>();
+            while (codes.Length > RaceRowLength)
+            {
+                int cut = codes.LastIndexOf(' ', RaceRowLength);
+                if (cut < 0)
+                    cut = codes.IndexOf(' ');
+                if (cut < 0)
+                    break;
+                rows.Add(codes.Substring(0, cut).TrimEnd());
+                codes = codes.Substring(cut).TrimStart();
+            }
+            rows.Add(codes);
+            return rows;
+        }
+
         protected override bool _Paint()
         {
             string martialStatus =  Claim.Value(ClaimICL.cSubscriber_two, 1).StringValue;
@@ -24,6 +50,7 @@
                 raceCodes += Claim.TextValue(ClaimICL.cSubscriberextra4, 1, i, 3).StringValue + " ";
             }
             raceCodes = raceCodes.Trim();
+            List<string> raceRows = SplitRaceRows(raceCodes);
             if (string.IsNullOrEmpty( Claim.Value(ClaimICL.cSubscriberextra_identification, 1).StringValue) &&
                 string.IsNullOrEmpty(raceCodes) &&
                 string.IsNullOrEmpty(martialStatus) &&
@@ -34,14 +61,15 @@
             int pageTop = mImageHeight;
             if (mImageHeight > 10)
                 mImageHeight += 10;
-            // italine counts the header and each optional row at 5 units. With marital status and
-            // race present it is 15, and two references add 10 more, because 5 is reserved per
-            // reference even though two share a row.
+            // italine counts the header, the marital status and each row of race codes at 5 units.
+            // With marital status and one race row present it is 15, and every further race row
+            // adds 5. Two references add 10 more, because 5 is reserved per reference even though
+            // two share a row.
             int italine = 5;
             if (!string.IsNullOrEmpty(martialStatus))
                 italine += 5;
             if (!string.IsNullOrEmpty(race) || !string.IsNullOrWhiteSpace(raceCodes))
-                italine += 5;
+                italine += raceRows.Count * 5;
             if (CheckForNewPage(italine+  Claim.Value(ClaimICL.cSubscriberextra_identification, 1).count * 5))
                 return false;
 
@@ -59,10 +87,14 @@
             if (!string.IsNullOrEmpty(race) || !string.IsNullOrEmpty(raceCodes))
             {
                 oPrinter.DrawString("Race or Ethnicity Information:", LabelFont, PaintBrush, 8, mImageHeight);
-                oPrinter.DrawString(raceCodes, DataFont, System.Drawing.Brushes.Black, 50, mImageHeight);
                 oPrinter.DrawString("Race or Ethnicity Collection Method:", LabelFont, PaintBrush, 108, mImageHeight);
                 oPrinter.DrawString(race, DataFont, System.Drawing.Brushes.Black, 160, mImageHeight);
-                mImageHeight += 5;
+                // The first row of codes shares its line with the labels; the others follow below.
+                foreach (string raceRow in raceRows)
+                {
+                    oPrinter.DrawString(raceRow, DataFont, System.Drawing.Brushes.Black, 50, mImageHeight);
+                    mImageHeight += 5;
+                }
             }
             // Odd i goes in the left column at x 8 and 65, even i in the right column at 108 and
             // 165. The row advances only after an even i that is not the last, so the cursor stays
